The WP-only form of LoadWBS can return either a single WP, through a WPGID token, or every WP in the database. A caller that shows one group's contents must load all WPs and filter them itself, even though the query already joins each WP to its parent group. LoadWBS should accept an ObjParentGID token that returns only the WPs directly under that group, and it should combine with WPGID.

When prms is not null and is not "ExportingProject", LoadWBS reads a WPGID token with ilLIB.ReadToken. If the token is present it adds one condition on alcPMWPsInterfaceToAMP.WPGID. The where string is then appended with " and " after the fixed WPType condition. The query already inner-joins each YM row to a "groups" subquery holding the group rows of alcPMWPsInterfaceToAMP, and it exposes groups.WPGID as ObjParentGID. That means the query knows each WP's parent group but offers no way to filter on it. A caller that wants the WPs of one group, such as a tree view expanding a single node, must load every WP and discard most of the rows.

I will read a second token, ObjParentGID, in the same way as WPGID. When it is present I add a condition on groups.WPGID. I am reusing the token mechanism and the where string rather than adding a parameter or overload. That keeps the public signature unchanged, and a prms string that works today still produces the same SQL. The token name matches the ObjParentGID column that callers already receive, so the value they pass is one they already hold. I chose groups.WPGID over a GRUP or YM.MASTERSNO comparison because the interface GUID is what the tree hands out, and the groups alias is already in scope in the outer Where.

The where string can now receive two conditions, so the second one is prefixed with " and" only when the first is present. The final splice still adds its own leading " and ". A WPGID token alone behaves exactly as before. Both tokens give the WP only if it sits under that group. An ObjParentGID that names a WP row, or a group with no direct YM children, gives an empty table, because the groups subquery only holds WPType = GroupType rows. Nested subgroups are not followed, since only direct children are wanted. A malformed GUID throws from new Guid, the same as a malformed WPGID does today. The LoadWBS doc comment and the comment about the unfiltered case need to mention the new token.

Here are two examples, using prms "WPGID=g1". Both today and afterwards, the where string is " (alcPMWPsInterfaceToAMP.WPGID = …g1…)", so the query is unchanged. For prms "ObjParentGID=p1", the present code finds no WPGID token and returns every WP whose parent group exists. With the new lines, where becomes " (groups.WPGID = …p1…)" and only p1's WPs come back. For "WPGID=g1;ObjParentGID=p1" the clause joins the two conditions with " and".

A test should call LoadWBS with an ObjParentGID taken from a '0002' row of the null-prms result. It should assert that every returned row has that ObjParentGID and that the count equals the '0003' rows under it in the full tree. It should also check that passing a WP's own id as ObjParentGID yields no rows.

@@ -208,7 +208,9 @@
         /// <summary>
         /// prms selects the result: ExportingProject returns alcPMWP rows whose project is the
         /// empty GUID, any other value returns only WP rows, and null returns groups and WPs
-        /// together. Every row built here carries the current ProjGID as WPProjGID.
+        /// together. In the WP-only form a WPGID token keeps one WP and an ObjParentGID token
+        /// keeps the WPs directly under one group row; both may be given together.
+        /// Every row built here carries the current ProjGID as WPProjGID.
         /// </summary>
         public override DataTable LoadWBS(Guid operationId, object prms, object txn = null)
         {
@@ -217,9 +219,18 @@
                 if(prms.ToString() == "ExportingProject") return Datastore.CreateAndLoadDatatable(DataItem.wpswbs.ToString(), string.Format("Select * From alcPMWP Where WPProjGID = {0}", GuidToStr(Guid.Empty)));
                 string where = "", WBSItemsSelect;
                 var tok = ilLIB.ReadToken("WPGID", prms.ToString(), ";");
-                // Without a WPGID token no filter is added, and every WP row whose parent group
-                // row exists is returned.
+                // Without a WPGID or ObjParentGID token no filter is added, and every WP row whose
+                // parent group row exists is returned.
                 if(tok != "") where += string.Format(" (alcPMWPsInterfaceToAMP.WPGID = {0})", GuidToStr(new Guid(tok)));
+                // An ObjParentGID token keeps only the WPs directly under that group row. It is
+                // matched against the joined groups.WPGID, so a WP id or a group without WPs of
+                // its own gives an empty table, and it combines with a WPGID token through and.
+                var parentTok = ilLIB.ReadToken("ObjParentGID", prms.ToString(), ";");
+                if(parentTok != "")
+                {
+                    if(where != "") where += " and";
+                    where += string.Format(" (groups.WPGID = {0})", GuidToStr(new Guid(parentTok)));
+                }
                 // In this query {1} is GroupType and {2} is WPType, the reverse of the null-prms
                 // query below; keep them apart when editing.
                 WBSItemsSelect = string.Format(
